When setting a user setting, the text box for flags, the appearance value and the advertising timeout takes plain decimal only. Flags and appearance codes are normally written in hexadecimal, so users must convert them by hand and add up flag bits themselves, which invites wrong settings. Let every one of these numbers be typed either in decimal or with a 0x prefix, and let flag settings take several values joined with |. Entries accepted today must send the same value. The flag and appearance warnings should state what is accepted, and the beacon flag warning should stop talking about scan flags.

Seven user settings in the set handler are typed as numbers into tbProt2USparam: RF_SecFlags, RF_ScanFlags, RF_BeaconFlags, DIS_Flags, RF_SecFlagsPerOnly, RF_Appearance and RF_AdvertisingTimeout. The five flag cases go through byte.TryParse and the other two through UInt16.TryParse, always in the form that takes only the text and an out variable. That form reads decimal integers and nothing else, so a 0x prefix makes the parse fail and the user gets a warning.

For a timeout that is merely strict, but for the rest it is the wrong way round. A flag byte is a set of bits, and an appearance is a code, and both are normally written in hexadecimal. Today a user who wants bits 0x02 and 0x08 has to work out that this is 10 and type that. A slip in the arithmetic still gives a number from 0 to 255, so the check passes it and the wrong setting is built. The handler has no way to notice, because it never sees what the user meant.

There is a second awkwardness in the same lines. The beacon flag case warns with "Enter a valid scan flag parameter", the same text as the scan flag case above it. Somebody who mistypes a beacon flag is told about a different setting. None of the flag warnings says which range or notation is accepted either, and that matters more once there is more than one way to write the value.

I want one rule for what a number in this box may look like, so I put it in one method, TryParseProt2Number, which takes the text and the largest value the setting allows. If the trimmed text starts with 0x or 0X, the rest is read as hexadecimal. Otherwise the untouched text goes to the same two-argument UInt16.TryParse that the timeout and appearance cases already use. The result must then be no greater than the maximum.

The obvious alternative is to try decimal first and fall back to hexadecimal without a prefix. I reject it because it makes the box ambiguous: "10" would mean ten while "1F" would mean thirty-one, and a user thinking in hexadecimal would get ten without any hint. With a mandatory prefix, "10" stays ten as it is now, and "1F" is still refused as it is now. New notation is only accepted where the old parser refused the text, so no entry changes its meaning.

Flags need one step more, because their values are combinations. TryParseProt2Flags splits the text at the | character, reads every part with the common number rule and a maximum of 255, and joins the parts with a bitwise or. I prefer this to a plus sign, since repeating a bit does no harm: "0x02|0x02" is 2, whereas a sum would turn it into 4 and select another option. A text without | is a single part, so the ordinary single-value entry takes the same path.

Take RF_SecFlags with "0x02|0x08" in the box. Under the present lines byte.TryParse fails, the security flag warning appears and the handler returns. Under the new lines the parts are 2 and 8, the flag becomes 10 and the handler goes on. With "10" in the box, both the present and the new lines give 10. With "256", both refuse: byte.TryParse cannot hold it, and the new rule reads 256 as a UInt16 and finds it above 255.

For RF_Appearance, "0x03C1" is refused today with "Enter a correct appearance value". Afterwards it is read as 961, the same number a user can already enter as "961". The appearance case allows the whole UInt16 range, so it passes UInt16.MaxValue as its maximum, and "0x10000" still fails because it does not fit. I do not let appearance take joined values, because an appearance is a single code and not a set of bits.

The timeout currently has two checks with the same warning, one for text that does not parse and one for a value above 650. Since the shared rule takes a maximum, both collapse into one condition with 650 as the limit. "650" passes and "651" is refused exactly as before, and "0x28A", which is 650, now passes too. I include the timeout although hexadecimal is rarely wanted there, because it is typed into the same box and a notation that works for one number and not the next would be a surprise. Its warning text stays as it is, since the range it gives is still right.

Malformed entries need care. "0x" with nothing after it leaves an empty string, which does not parse. I use NumberStyles.AllowHexSpecifier rather than the wider HexNumber style, so spaces directly after the prefix are refused and "0x 41" is no number. Spaces around a whole part are harmless, which makes "0x02 | 0x08" work. An empty part, as in "0x02|" or "|8", refuses the whole entry, because a dangling separator more likely means an unfinished entry than a zero. If any part fails, the flags result is set back to 0 and the method returns false.

Reading decimal through UInt16 instead of byte for the flags must not widen or narrow what passes. Both parsers use the same default number style, so surrounding spaces and a leading plus sign are treated alike, and anything from 256 up is caught by the maximum or by the UInt16 overflow. Negative numbers fail in both. That keeps the promise that a value accepted today is accepted afterwards and yields the same byte.

The five flag cases then differ only in the name of the setting in the warning and in the builder method they call. ReadProt2FlagInput takes that name, reads the box and shows the warning itself when the entry is refused, so the cases keep just their early return. This also settles the beacon text, since that case passes "beacon" as its name. The flag warnings now give the range in both notations and mention the separator, and the appearance warning gives its range too. Other handlers in the program have their own warning texts, and I leave those alone because they do not depend on these.

The hexadecimal overload needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others. The helpers are private and carry Prot2 in their names, because the form is a partial class and a general name could clash with a member for another module. The form's constructor takes no arguments where the program and the test harness create it, and nothing here touches that. The comments that describe decimal-only byte parsing have to change with the code, as do the file header and the summary of the set handler, which should say what the box accepts.

A test should pin down the number rule first: "0", "255", "0xff", "0XFF" and " 0x1F " accepted for a flag, and "256", "0x100", "0x", "1F", "-1" and empty text refused. Then joined flags: "1|2|8" gives 11, "0x02|8" gives 10, and "0x02|" is refused. For the timeout, 650 and 651 mark the boundary in both notations. Finally, a refused beacon entry should produce a warning that says beacon. Since the helpers are private, such tests probably have to go through the text box and the set button, and whether the harness can observe the outgoing packet still has to be checked.

@@ -6,10 +6,13 @@
  * sleep, factory reset, UART disable and bootloader take no input. Beacon and data transmission
  * read their payloads through DataTransmission_GetFieldContent. The user-setting handlers map the
  * entry chosen in cbProt2UserSettings to a get or set command, and set values come from
- * tbProt2USparam or from a proteus2Obj lookup array selected by cbProt2USparam.
+ * tbProt2USparam or from a proteus2Obj lookup array selected by cbProt2USparam. Numbers typed into
+ * tbProt2USparam may be decimal or hexadecimal with a 0x prefix, and flag settings also take
+ * several values joined with '|'. The helpers at the end of this file hold these input rules.
  */
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using utilities_csharp;
 using general = utilities_csharp.general;
@@ -434,7 +437,9 @@
         /// Builds a set command for the selected user setting. The value comes either from
         /// tbProt2USparam or from a proteus2Obj lookup array indexed by
         /// cbProt2USparam.SelectedIndex. Every validation failure shows a warning and returns
-        /// before queueing, transmission and FlushMouseMessages.
+        /// before queueing, transmission and FlushMouseMessages. Numeric settings are read with
+        /// TryParseProt2Number and flag settings with ReadProt2FlagInput, so both accept decimal
+        /// and 0x-prefixed hexadecimal input.
         /// </summary>
         private void buttonProt2SetUS_Click(object sender, EventArgs e)
         {
@@ -458,17 +463,10 @@
                         {
                             UInt16 temp_16bit = 0;
                             byte[] val = new byte[2];
-                            // UInt16.TryParse rejects text, negative numbers and values above
-                            // 65535. The separate check below narrows the range to 650. For
-                            // example, 650 is accepted, while 651 parses but is refused with the
-                            // same message.
-                            if (!UInt16.TryParse(tbProt2USparam.Text, out temp_16bit))
-                            {
-                                outputMessage("Enter a valid time out value (0-650)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                                return;
-                            }
-
-                            if (temp_16bit > 650)
+                            // Text that is not a number and values above 650 are refused with the
+                            // same message. For example, 650 and 0x28A are accepted, while 651 and
+                            // 0x28B are refused.
+                            if (!TryParseProt2Number(tbProt2USparam.Text, 650, out temp_16bit))
                             {
                                 outputMessage("Enter a valid time out value (0-650)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                                 return;
@@ -510,11 +508,12 @@
                     case proteus_2.usersettings.RF_SecFlags:
                         {
                             byte flag = 0;
-                            // byte.TryParse accepts whole numbers from 0 to 255. For example, 255
-                            // is sent as the flag value, while 256 or non-numeric text is refused.
-                            if (!byte.TryParse(tbProt2USparam.Text, out flag))
-                            {
-                                outputMessage("Enter a valid security flag parameter", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                            // ReadProt2FlagInput accepts values from 0 to 255, alone or joined.
+                            // For example, 10, 0x0A and 0x02|0x08 all give the flag value 10,
+                            // while 256 or non-numeric text is refused. The warning has already
+                            // been shown when it returns false.
+                            if (!ReadProt2FlagInput("security", out flag))
+                            {
                                 return;
                             }
 
@@ -523,11 +522,10 @@
                         }
                     case proteus_2.usersettings.RF_ScanFlags:
                         {
-                            // Same byte parsing as the security flag, for the scan flags.
+                            // Same flag input as the security flag, for the scan flags.
                             byte flag = 0;
-                            if (!byte.TryParse(tbProt2USparam.Text, out flag))
-                            {
-                                outputMessage("Enter a valid scan flag parameter", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                            if (!ReadProt2FlagInput("scan", out flag))
+                            {
                                 return;
                             }
                             packtosend = proteus2Obj.getCmdScanFlagSetUS(flag);
@@ -535,11 +533,10 @@
                         }
                     case proteus_2.usersettings.RF_BeaconFlags:
                         {
-                            // Same byte parsing, for the beacon flags.
+                            // Same flag input, for the beacon flags.
                             byte flag = 0;
-                            if (!byte.TryParse(tbProt2USparam.Text, out flag))
-                            {
-                                outputMessage("Enter a valid scan flag parameter", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                            if (!ReadProt2FlagInput("beacon", out flag))
+                            {
                                 return;
                             }
                             packtosend = proteus2Obj.getCmdBeaconFlagSetUS(flag);
@@ -570,10 +567,9 @@
                     case proteus_2.usersettings.DIS_Flags:
                         {
                             byte flag = 0;
-                            // Same byte parsing, for the device information service flags.
-                            if (!byte.TryParse(tbProt2USparam.Text, out flag))
-                            {
-                                outputMessage("Enter a valid device information service flag parameter", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                            // Same flag input, for the device information service flags.
+                            if (!ReadProt2FlagInput("device information service", out flag))
+                            {
                                 return;
                             }
                             packtosend = proteus2Obj.getCmdDisFlagSetUS(flag);
@@ -622,11 +618,13 @@
                             UInt16 temp_16bit = 0;
                             byte[] val = new byte[2];
 
-                            // Any UInt16 value from 0 to 65535 is accepted. Unlike the advertising
-                            // timeout, there is no further range check here.
-                            if (!UInt16.TryParse(tbProt2USparam.Text, out temp_16bit))
-                            {
-                                outputMessage("Enter a correct appearance value", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                            // Any UInt16 value from 0 to 65535 is accepted, so the maximum is that
+                            // of the type itself. For example, 961 and 0x03C1 give the same
+                            // appearance. It is a single code and not a set of bits, so values
+                            // joined with '|' are refused here.
+                            if (!TryParseProt2Number(tbProt2USparam.Text, UInt16.MaxValue, out temp_16bit))
+                            {
+                                outputMessage("Enter a correct appearance value (0-65535 or 0x0000-0xFFFF)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                                 return;
                             }
 
@@ -690,11 +688,10 @@
                     case proteus_2.usersettings.RF_SecFlagsPerOnly:
                         {
                             byte flag = 0;
-                            // Same byte parsing as RF_SecFlags, for the peripheral-only security
+                            // Same flag input as RF_SecFlags, for the peripheral-only security
                             // flags.
-                            if (!byte.TryParse(tbProt2USparam.Text, out flag))
-                            {
-                                outputMessage("Enter a valid security flag parameter", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                            if (!ReadProt2FlagInput("security", out flag))
+                            {
                                 return;
                             }
 
@@ -712,5 +709,75 @@
             // the switch.
             FlushMouseMessages();
         }
+
+        /// <summary>
+        /// Reads the flag value typed into tbProt2USparam. When the text is refused, a warning that
+        /// names the flag setting and the accepted notation is shown and false is returned, so the
+        /// caller only has to leave its handler.
+        /// </summary>
+        /// <param name="flagName">Name of the flag setting as it appears in the warning.</param>
+        /// <param name="flag">The flag value, or 0 when the text is refused.</param>
+        private bool ReadProt2FlagInput(string flagName, out byte flag)
+        {
+            if (TryParseProt2Flags(tbProt2USparam.Text, out flag))
+            {
+                return true;
+            }
+
+            outputMessage("Enter a valid " + flagName + " flag parameter (0-255 or 0x00-0xFF, join several with |)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts flag text to one byte. The text is a single number or several numbers joined
+        /// with '|', and each of them follows the rules of TryParseProt2Number with a maximum of
+        /// 255. Decimal and hexadecimal parts can be mixed.
+        /// </summary>
+        /// <param name="text">Text to convert, for example "10" or "0x02|0x08".</param>
+        /// <param name="flags">All parts combined, or 0 when any part is refused.</param>
+        private static bool TryParseProt2Flags(string text, out byte flags)
+        {
+            flags = 0;
+
+            // Without a '|' in the text, Split returns the whole text as the only part.
+            foreach (string part in text.Split('|'))
+            {
+                UInt16 value;
+                // An empty part, as in "0x02|", is not a number and refuses the whole text.
+                if (!TryParseProt2Number(part, byte.MaxValue, out value))
+                {
+                    flags = 0;
+                    return false;
+                }
+
+                // Combining bitwise instead of adding keeps a bit that is named twice harmless.
+                flags |= (byte)value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to a number from 0 to maxValue. Text that starts with 0x or 0X is read as
+        /// hexadecimal, all other text as decimal. Hexadecimal digits without the prefix are
+        /// refused, so that "10" always means ten.
+        /// </summary>
+        /// <param name="text">Text to convert. Spaces around the number are ignored.</param>
+        /// <param name="maxValue">Largest value that is accepted.</param>
+        /// <param name="value">The number. Only meaningful when true is returned.</param>
+        private static bool TryParseProt2Number(string text, UInt16 maxValue, out UInt16 value)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone permits only hexadecimal digits after the prefix. "0x"
+                // without digits and "0x 41" are both refused.
+                return UInt16.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                    && value <= maxValue;
+            }
+
+            return UInt16.TryParse(text, out value) && value <= maxValue;
+        }
     }
 }
